On 64-bit Windows, the machine-wide Visual Studio registrations live in the 32-bit view of the local-machine hive, under Wow6432Node. The scanner reads that hive only through the process's default view. A 64-bit build therefore never sees the machine-wide project types and packages. It then reports projects as unsupported even though they are installed.

The scan should read the local-machine hive through its 32-bit view and, on a 64-bit system, through its 64-bit view as well. Entries from the two views must stay distinguishable by RegKeyName. That means 32-bit-view entries on 64-bit Windows report their real Wow6432Node path.

Today GetPackages walks two root keys, Registry.CurrentUser and Registry.LocalMachine. From each it opens Software\Microsoft\VisualStudio. Both roots are opened through whatever registry view the running process gets by default. For HKCU that is harmless, because Software under the current user is shared between the two views. For HKLM it is not. Every Visual Studio release that registers itself in the machine-wide hive has done so as a 32-bit program. On 64-bit Windows those keys physically sit under Software\Wow6432Node\Microsoft\VisualStudio. A 32-bit process is quietly redirected there. A 64-bit process is not: it lands in the 64-bit Software\Microsoft\VisualStudio. That key usually has no Projects or Packages subkeys, or none that match, so the version is dropped by the "packages.Count > 0 && projects.Count > 0" check. Whether the tool finds the machine registrations at all depends on the bitness it happens to be built for. The analyzer that calls GetPackages then treats the missing project types as unsupported.

The fix belongs where the roots are chosen. Every opened version key already goes through identical Projects and Packages logic. If the loop is handed the right set of base keys, nothing downstream needs to know about views. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and lives in Microsoft.Win32, which the file already imports. I can open HKLM explicitly through RegistryView.Registry32 and, on a 64-bit OS, through RegistryView.Registry64 as well. HKCU is opened with RegistryView.Default, which gives the same key as Registry.CurrentUser does today.

I considered simply switching HKLM to the 32-bit view. That would fix the 64-bit build but silently discard anything a 64-bit tool might have registered in the real 64-bit key. Keeping both views costs one more pass and loses nothing. The other shortcut the code suggests is opening "Software\Wow6432Node\Microsoft\VisualStudio" as a path under the default root. That relies on how redirection treats that literal path from each bitness, which is more fragile than asking for the view outright.

On a 32-bit OS there is only one view. If I opened both Registry32 and Registry64 there, every HKLM version would be read twice with identical data. So the list of roots depends on Environment.Is64BitOperatingSystem. On a 32-bit system it holds HKCU plus HKLM through Registry32. On a 64-bit system it holds HKCU, HKLM through Registry32, then HKLM through Registry64. The order keeps the current-user hive first, as before, and puts the view Visual Studio really uses ahead of the other one.

The comment above the loop promises that a version registered in more than one place yields entries with different RegKeyName values. With two HKLM views that promise would break. RegistryKey.Name reports only the path that was asked for, so a version key read through the 32-bit view is named "HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio\10.0", exactly like its 64-bit twin. I therefore attach to each root an optional full name for its Visual Studio key. Only the 32-bit view on a 64-bit OS sets it, to "HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\VisualStudio". RegKeyName becomes that name plus a backslash plus keyname when present, and rkVersion.Name otherwise. This is a visible difference: a 32-bit build on 64-bit Windows used to report the redirected key under its non-Wow6432Node name and now reports the physical path. It is the accurate name, and it is what keeps the two views apart, so I call it out in the task.

Take a 64-bit build on 64-bit Windows where a machine-wide version 10.0 has a Projects entry with default value "C#" and Package "{X}", and Packages\{X} has a default value. Under the present lines HKLM is read through the 64-bit view. Software\Microsoft\VisualStudio\10.0 there has no Projects key, so projects stays empty and no HKLM product is produced for 10.0. Under the new lines the Registry32 pass finds the 10.0 key. It yields one project and one package, and adds a product with Version "10.0" and RegKeyName "HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\VisualStudio\10.0". The Registry64 pass then still finds nothing usable and adds nothing.

A 32-bit build on a 32-bit OS sees no change at all. The roots are HKCU and HKLM through Registry32, which is the only view. The names come from rkVersion.Name as before. The products and their order are what they were.

The base keys from OpenBaseKey should be disposed, unlike the static Registry fields. I stack a using for rkRoot directly above the existing using for rkVisualStudio, so the brace structure of the loop stays intact. A missing Visual Studio key in a view still yields null and the view is skipped, and I widen that comment to say "hive or view". The header comment describing which hives are scanned also needs rewording, since it currently mentions only the two hives.

The root description is a small private nested class holding Hive, View and the optional key name, and a private static method builds the array. Both stay private, so nothing the analyzer uses changes shape. GetPackages keeps its signature and still returns an empty array when nothing is found.

A test should pin down several cases. On a 64-bit OS with data only under Wow6432Node, a product is returned regardless of process bitness, carrying the Wow6432Node RegKeyName. On a 32-bit OS no HKLM version appears twice. Where the same version exists in both HKLM views, two products appear with different RegKeyName values.

@@ -1,6 +1,8 @@
 /*
- * Scans the Visual Studio registry keys in the current-user and local-machine hives. For each
- * version subkey it collects registered project types from "Projects". It then resolves their
+ * Scans the Visual Studio registry keys in the current-user hive and in the local-machine hive,
+ * reading the latter through its 32-bit view and, on a 64-bit system, also its 64-bit view,
+ * since Visual Studio registers itself as a 32-bit application. For each version subkey it
+ * collects registered project types from "Projects". It then resolves their
  * packages under "Packages" by distinct package GUID. A version becomes a product entry only when
  * both lists are non-empty. Every key is opened read-only and disposed after use.
  */
@@ -17,11 +19,13 @@
 
             var products = new List<RegProductInfo>();
 
-            // The current-user hive is read first. A version registered in both hives yields two
+            // The current-user hive is read first, then the local-machine hive through each view
+            // GetRootKeys lists. A version registered in more than one place yields several
             // entries with different RegKeyName values.
-            foreach (RegistryKey rkRoot in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            foreach (RegRootInfo root in GetRootKeys())
             {
-                // A missing key returns null, and that hive is skipped.
+                // A missing key returns null, and that hive or view is skipped.
+                using (var rkRoot = RegistryKey.OpenBaseKey(root.Hive, root.View))
                 using (var rkVisualStudio = rkRoot.OpenSubKey(@"Software\Microsoft\VisualStudio", false))
                 {
                     if (rkVisualStudio != null)
@@ -114,7 +118,10 @@
                                         products.Add(new RegProductInfo
                                         {
                                             Version = keyname,
-                                            RegKeyName = rkVersion.Name,
+                                            // Key names do not show the view they were read
+                                            // through, so the 32-bit view gets its full path.
+                                            RegKeyName = root.VisualStudioKeyName != null ?
+                                                root.VisualStudioKeyName + @"\" + keyname : rkVersion.Name,
                                             Packages = packages.ToArray(),
                                             Projects = projects.ToArray()
                                         });
@@ -133,6 +140,45 @@
         }
 
         /// <summary>
+        /// Lists the places scanned for Visual Studio registrations, in scan order. On a 64-bit
+        /// system the 32-bit view of the local-machine hive lies under Wow6432Node, and a 64-bit
+        /// process sees only the 64-bit view unless the 32-bit view is opened explicitly.
+        /// </summary>
+        private static RegRootInfo[] GetRootKeys()
+        {
+            var roots = new List<RegRootInfo>();
+            roots.Add(new RegRootInfo { Hive = RegistryHive.CurrentUser, View = RegistryView.Default });
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                roots.Add(new RegRootInfo
+                {
+                    Hive = RegistryHive.LocalMachine,
+                    View = RegistryView.Registry32,
+                    VisualStudioKeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\VisualStudio"
+                });
+                roots.Add(new RegRootInfo { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry64 });
+            }
+            else
+            {
+                roots.Add(new RegRootInfo { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry32 });
+            }
+
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// A hive, the view it is read through and, when the key names it returns would not say
+        /// so, the full name of its Visual Studio key.
+        /// </summary>
+        private class RegRootInfo
+        {
+            internal RegistryHive Hive;
+            internal RegistryView View;
+            internal string VisualStudioKeyName;
+        }
+
+        /// <summary>
         /// One registered project type. PackageGuid links it to a RegPackageInfo in the same
         /// product.
         /// </summary>
